A misconfigured ingredient node fails in ways that are hard to trace. When its model can't be made, the node stays in the scene half set up, and nothing says which node or ingredient is at fault. Bad settings, such as an amount below 1, a negative or NaN regrow time, or a chance outside 0 to 1, are accepted silently. We want a node without a usable model or library entry taken out of play with one clear error. Bad settings should be replaced by sane values, with a warning naming the node, setting and value used. Correctly configured nodes must behave as before.

Start goes straight to PotionWorld.I.MakeIngredient and then uses the result, setting model.transform.localPosition and localScale. If that call throws or hands back null, Start ends there, and everything after it is skipped. Unity does not remove the component because of that. It keeps calling Update, which probably touches model every frame, so a single bad node likely floods the console with null reference errors that never say which node or ingredient caused them.

Ready makes this worse. It only compares Time.time with readyAt, and readyAt starts at 0, so a node whose Start failed still counts as ready. Interact then gets past its readiness check and looks up PotionLibrary.Ingredients[ingredient]. If the library has no entry for that ingredient, the player's key press ends in an exception. Start itself never reads the library entry, so a node can look fine in the scene and only fail once somebody walks up to it.

The second gap is the public settings. The regrow time, amount and two chances are plain fields, and Start and Interact use them without checking that they are valid. The regrow time is the nastiest. If regrowSeconds is NaN, the time computed from it is NaN too, and Time.time >= NaN is false for ever, so the node is picked once and never returns. If it is -5, readyAt lands in the past and the node can be harvested without any wait. Neither case leaves a trace for whoever typed the number.

I treat the two groups differently. Without a model or a library entry, the node has nothing to show or give, so I take it out of play: a broken flag makes Ready false, enabled = false stops Update, and Start returns before it goes any further. A bad number still leaves a node that can do its job, so there I substitute a usable value and warn. Disabling a node over an amount of 0 would punish the player for a typo, while carrying on without a model would only move the failure somewhere else.

For the model I wrap the library lookup and the MakeIngredient call in one try block and keep the exception text for the message. Checking only whether the ingredient is known would miss a failure inside MakeIngredient or a missing PotionWorld.I, and those leave the node just as unusable. A broad catch is usually something I avoid, but here nothing is swallowed: the whole exception, stack trace included, goes into the one error, next to the node's name and ingredient. If nothing throws but the model is null, the message says that MakeIngredient returned no model.

Reading the library entry at that point is deliberate even though the value is discarded. Interact reads the same entry, so a node without one can't be picked up however good its model looks. Finding that out when the scene starts puts the error in front of whoever set up the scene, not the player pressing E. The lookup comes before MakeIngredient, so a missing entry leaves model null and takes the same exit as any other failure.

The replacement values need some care. An amount below 1 becomes 1, the smallest pick that still gives something. A chance above 1 becomes 1, and one that is negative or NaN becomes 0. For the regrow time, the nearest legal value would be 0, but that turns a typo into an endless supply, so I fall back to the usual 25 seconds. The field default and the fallback share one constant so that they can't drift apart. Zero itself stays allowed, since instant regrowth is a reasonable thing to ask for, and so does positive infinity, which makes a node that can be picked only once.

NaN is the reason the comparisons are written as they are. A test like regrowSeconds < 0 is false for NaN and would let it through, so I negate regrowSeconds >= 0 instead. The chance check accepts only values that pass both bounds, which rejects NaN as well. I do not check the sum of the two chances. A node with goldenChance at 1 and the default rareChance of 0.1 adds up to more than 1, yet it is a perfectly sensible guaranteed golden node, and warning about it would be noise.

Two sets of values show the effect. With regrowSeconds at NaN, a node today disappears after its first pick for good; with the check it warns that regrowSeconds is NaN, must be 0 or more, and that 25 is used, and then it regrows normally. With amount at -2 and goldenChance at 1.5, both numbers stand today without comment; afterwards amount is 1, goldenChance is 1, and each has its own warning. The defaults of 25 and 0.1 pass every check untouched and log nothing.

The checks belong in Start and not in Awake. The main scene adds the component and assigns ingredient right afterwards, so Awake would run before the assignment and see the wrong ingredient. Start runs later, once the fields have been set. Checking first in Start also means that anything it derives from goldenChance, such as the jewel treatment above 0.1, works from the corrected number. Values changed by other code after Start are not checked again, which seems acceptable for settings that belong to the scene.

A test should pin down a node with an ingredient value missing from the library: exactly one error, the component disabled, and Interact leaving the inventory alone. Another should give a node an amount of 0, a NaN regrow time and chances of -0.1 and 1.5, then expect 1, 25, 0 and 1 with four warnings. A third should confirm that boundary values of 0 and 1 for the chances and 0 for the regrow time are kept silently. The world tests find nodes by ingredient name, and since no object is renamed or destroyed, that lookup should keep working.

@@ -6,11 +6,15 @@
 // goldenChance — small shiny find. When it procs, the pick is marked golden in the
 // inventory, and brewing with it gives a stronger, shiny golden potion.
 // rareChance — a bigger stack plus some arcane dust.
+//
+// Settings are checked once, in Start. A bad number is replaced with a warning; a node that
+// has no model or no library entry is taken out of play with an error.
 public class IngredientSource : MonoBehaviour, IInteractable
 {
     public Ingredient ingredient;
     public int amount = 2;
-    public float regrowSeconds = 25;
+    const float DefaultRegrowSeconds = 25;
+    public float regrowSeconds = DefaultRegrowSeconds;
     public float height = 0.8f;
     /// <summary>
     /// A goldenChance above 0.1 marks a jewel node, which gets a shimmer and a regrow time four
@@ -22,15 +26,20 @@
     GameObject model;
     float readyAt;
     Vector3 modelBase;
+    // Set when Start could not make the node usable. It is never cleared.
+    bool broken;
 
     /// <summary>
-    /// readyAt starts at 0, so a node is ready as soon as it spawns.
+    /// readyAt starts at 0, so a node is ready as soon as it spawns. A broken node never is.
     /// </summary>
-    bool Ready => Time.time >= readyAt;
+    bool Ready => !broken && Time.time >= readyAt;
+
+    string NodeLabel => "Ingredient node '" + name + "' (" + ingredient + ")";
 
     void Start()
     {
-        model = PotionWorld.I.MakeIngredient(ingredient, transform);
+        CheckSettings();
+        if (!BuildModel()) return;
         modelBase = new Vector3(0, height, 0);
         model.transform.localPosition = modelBase;
         model.transform.localScale = Vector3.one * 1.3f;
@@ -43,6 +52,63 @@
         }
         var col = gameObject.AddComponent<SphereCollider>();
         col.isTrigger = true; col.center = modelBase; col.radius = 0.7f;
+    }
+
+    /// <summary>
+    /// Replaces settings the node cannot work with, and warns about each one.
+    /// </summary>
+    void CheckSettings()
+    {
+        if (amount < 1)
+        {
+            WarnSetting(nameof(amount), amount, "at least 1", 1);
+            amount = 1;
+        }
+        // Negated so that NaN is caught too; a NaN regrow time would never run out.
+        if (!(regrowSeconds >= 0))
+        {
+            WarnSetting(nameof(regrowSeconds), regrowSeconds, "0 or more", DefaultRegrowSeconds);
+            regrowSeconds = DefaultRegrowSeconds;
+        }
+        goldenChance = CheckedChance(nameof(goldenChance), goldenChance);
+        rareChance = CheckedChance(nameof(rareChance), rareChance);
+    }
+
+    float CheckedChance(string field, float value)
+    {
+        if (value >= 0 && value <= 1) return value;
+        float used = value > 1 ? 1 : 0;   // NaN ends up as 0
+        WarnSetting(field, value, "from 0 to 1", used);
+        return used;
+    }
+
+    void WarnSetting(string field, float value, string allowed, float used)
+    {
+        Debug.LogWarning(NodeLabel + ": " + field + " is " + value + " but must be " + allowed + "; using " + used + ".", this);
+    }
+
+    /// <summary>
+    /// Makes the model. On failure the node is taken out of play with a single error, and the
+    /// result is false.
+    /// </summary>
+    bool BuildModel()
+    {
+        string problem = "MakeIngredient returned no model";
+        try
+        {
+            // Prompt and Interact need the library entry, so a missing one has to show up here.
+            _ = PotionLibrary.Ingredients[ingredient];
+            model = PotionWorld.I.MakeIngredient(ingredient, transform);
+        }
+        catch (System.Exception e)
+        {
+            problem = e.ToString();
+        }
+        if (model != null) return true;
+        broken = true;
+        enabled = false;   // Update needs the model
+        Debug.LogError(NodeLabel + " is out of play, it could not be set up: " + problem, this);
+        return false;
     }
 
     void Update()
@@ -70,7 +136,7 @@
     public void Interact(PlayerInventory inv)
     {
         // Readiness is checked again, because Interact does not depend on Prompt having been
-        // shown.
+        // shown. This also stops broken nodes, which may have no library entry to read below.
         if (!Ready) return;
         var info = PotionLibrary.Ingredients[ingredient];
         // With regrowSeconds 25, a normal node is back after 25 s and a jewel node after 100 s.
